The ruby economy can only partly be tuned and queried through its settings. Booster prices are fixed inside code while other prices are plain fields. The gold packs looked up by kind keep their first values even after the pack list changes. The rounding rule for missing lives and the bonus in a star pack exist only as comments, so each screen has to work them out itself. Make booster prices tunable like the rest, have the gold lookup always follow the list (it becomes read-only), and let screens ask for the life price and the star bonus. Today's prices must not change.

The class calls itself the constants of the ruby economy, and its fields are public, static and not readonly, so a tuning tool or a test can set them. That only helps if the answers given to the screens come from those fields. In a few spots they do not, and in two more the rule is written as a comment that nothing executes. I treat these as one problem: a figure should be set in one field and answered from that field.

The clearest gap is GetBoosterPrice. It is a switch that returns 5 for SpellKind.Shuffle, 15 for SpellKind.Mega and 10 for everything else. None of those numbers can be reached from outside, whereas star packs sit in a list of key and value pairs. Rebalancing boosters therefore means changing the method, and a test cannot try another price at all. I want the two exceptions in a list called BoosterPrices and the common price in DefaultBoosterPrice, with the method only looking them up.

For the shape of that table I follow StarsExchangeRates and use a list of KeyValuePair. A Dictionary keyed by SpellKind would be the obvious alternative, but GetBoosterCount reads its counts from a DictionaryFixed with the same key type, which probably means plain dictionaries with that key have caused trouble on some platform. I would rather not depend on that being harmless. With two entries, walking the list costs nothing worth measuring, and the file keeps one way of writing a price table.

The second gap is GoldExchangeRatesDict. It is a field filled by ToDictionary once, when the class initialises, so it is a snapshot. If GoldExchangeRates is later replaced, or an entry in it is swapped, a screen that walks the list offers the new pack while a purchase that looks the pack up by kind still gets the old one. Take the big pack, created with 100 and 1300. If a test swaps that entry for one created with 100 and 1500, the present dictionary still holds the 1300 configuration under GoldPack.Big. Built on demand, it holds the 1500 one.

I make it a property that builds the dictionary on each read. Keeping the field and adding a refresh method would leave every tuner with a second step to remember, and forgetting it recreates exactly the mismatch above. The cost is a small allocation per read. The purchase code and the gold screen index it by pack, which is rare and tied to a tap, so I accept that and note in the comment that someone looking up several packs should take the dictionary once.

Turning a field into a property is source compatible for reading, and the callers I know of only index it. It does mean nobody can assign the dictionary any more, which is intended, since an assigned dictionary could disagree with the list. Two entries with the same kind still make ToDictionary throw, but now at the read that follows the mistake instead of during class initialisation. An entry put into a dictionary that was read earlier also no longer reaches later reads, so changes belong in the list.

The third gap concerns lives. The comment on LifeToRubyRatio says the price is rounded up over all missing lives and that three lives cost 5, but the ratio alone does not do that. LifePopup and LifeAndPremiumPopup each multiply and apply Mathf.Ceil themselves. GetLivesPrice puts the rule next to the ratio. For three lives it computes 4.5 and returns 5; for one life it computes 1.5 and returns 2. Rounding per life would charge 6 for three, so the rounding has to happen after the multiplication, as the comment promises.

I use Math.Ceiling from the standard library for this, which brings in the System namespace. Mathf would work as well, but this is plain arithmetic and the settings class has no other need of the engine in these parts. The method also answers 0 for zero or fewer lives. A player may hold more lives than the usual maximum, for instance after a gift, in which case the missing count could be negative, and a negative ruby price would be worse than no price. The popups keep their own calculation for now and get the same amounts for any positive count at the current ratio; moving them over can happen separately.

The fourth gap is the star bonus. The comment on StarsExchangeRates explains that stars beyond value / StarToRubyRatio are a bonus, yet no method gives that number. GetStarsBonus takes the price from GetStarsPrice and subtracts what those rubies buy at the plain ratio. For the pack of 130 stars at 200 rubies and a ratio of 2, the plain exchange gives 100 stars, so the bonus is 30. It reads both fields on every call, so changing either the ratio or a pack shifts the answer.

Two edge cases matter there. GetStarsPrice documents 0 as meaning there is no such pack, and without a check an unknown size would be reported as entirely bonus; asking for 7 stars would answer 7. So a price of 0 gives a bonus of 0. If someone tunes a pack to be worse than the plain exchange, the difference is negative, and I clamp it to 0 because a screen should not advertise a negative bonus. I leave a ratio of zero alone, since it makes no sense as an exchange rate anywhere.

I considered a gold bonus for symmetry, but it would need the ruby side of GoldPackConfig, and nothing asks for it yet. I also leave the booster count as it is: it already comes from SpellSetup per campaign, and its single fallback is a quantity, not a price. The comments that describe the class, the life ratio and the star packs should point to the new answers, so that a reader of the field finds the rule that applies it.

Tests should first pin the unchanged prices: 5 for Shuffle, 15 for Mega and 10 for a kind without an entry. After that they should change BoosterPrices and DefaultBoosterPrice and see GetBoosterPrice follow, and swap a gold entry and find it through GoldExchangeRatesDict. For lives, the counts 0, 1, 3 and a negative one cover the rounding and the lower bound; for stars, a pack with a bonus, an unknown size and a pack tuned below the ratio are enough. Because all of this is static state, each test has to put the fields back afterwards.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Constants of the ruby economy.
+/// Constants of the ruby economy and the figures that follow from them. Prices are read from
+/// the fields on every call, so a changed field counts at once.
 /// </summary>
 public static class RubySetup
 {
@@ -20,6 +22,7 @@
 
 	/// <summary>
 	/// Rubies for one missing life, rounded up over all missing: 3 lives cost 5.
+	/// GetLivesPrice does the rounding.
 	/// </summary>
 	static public float LifeToRubyRatio = 1.5f;
 
@@ -39,11 +42,21 @@
 		new GoldPackConfig(GoldPack.Big, 100, 1300),
 	};
 
-	static public Dictionary<GoldPack, GoldPackConfig> GoldExchangeRatesDict = GoldExchangeRates.ToDictionary(p => p.Pack);
+	/// <summary>
+	/// The packs of GoldExchangeRates by their kind. Built from the list on every read, so it
+	/// follows a changed list; take it once to look up several packs.
+	/// </summary>
+	static public Dictionary<GoldPack, GoldPackConfig> GoldExchangeRatesDict
+	{
+		get
+		{
+			return GoldExchangeRates.ToDictionary(p => p.Pack);
+		}
+	}
 
 	/// <summary>
 	/// Key: stars, value: rubies. A pack with more stars than value / StarToRubyRatio gives the rest
-	/// as a bonus.
+	/// as a bonus, see GetStarsBonus.
 	/// </summary>
 	static public List<KeyValuePair<int, int>> StarsExchangeRates = new List<KeyValuePair<int, int>>
 	{
@@ -52,6 +65,32 @@
 		new KeyValuePair<int, int>(60, 100),
 		new KeyValuePair<int, int>(130, 200),
 	};
+
+	/// <summary>
+	/// Key: booster, value: rubies for one pack. A booster without an entry costs DefaultBoosterPrice.
+	/// </summary>
+	static public List<KeyValuePair<SpellKind, int>> BoosterPrices = new List<KeyValuePair<SpellKind, int>>
+	{
+		new KeyValuePair<SpellKind, int>(SpellKind.Shuffle, 5),
+		new KeyValuePair<SpellKind, int>(SpellKind.Mega, 15),
+	};
+
+	/// <summary>
+	/// Rubies for one pack of a booster that BoosterPrices does not name.
+	/// </summary>
+	static public int DefaultBoosterPrice = 10;
+
+	/// <summary>
+	/// The rubies that this many missing lives cost, rounded up over all of them; 0 for none.
+	/// </summary>
+	public static int GetLivesPrice(int lives)
+	{
+		if (lives <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Ceiling(lives * LifeToRubyRatio);
+	}
 
 	/// <summary>
 	/// The rubies that a pack of stars costs; 0 for no such pack.
@@ -69,19 +108,31 @@
 	}
 
 	/// <summary>
+	/// The stars of a pack beyond what its rubies give at StarToRubyRatio; 0 for no such pack.
+	/// </summary>
+	public static int GetStarsBonus(int stars)
+	{
+		int price = GetStarsPrice(stars);
+		if (price == 0)
+		{
+			return 0;
+		}
+		return Math.Max(0, stars - price / StarToRubyRatio);
+	}
+
+	/// <summary>
 	/// Rubies for one pack of the booster.
 	/// </summary>
 	public static int GetBoosterPrice(SpellKind kind)
 	{
-		switch (kind)
+		foreach (KeyValuePair<SpellKind, int> price in BoosterPrices)
 		{
-			case SpellKind.Shuffle:
-				return 5;
-			case SpellKind.Mega:
-				return 15;
-			default:
-				return 10;
+			if (price.Key == kind)
+			{
+				return price.Value;
+			}
 		}
+		return DefaultBoosterPrice;
 	}
 
 	/// <summary>
